When the info record has several F6 token commands, a short, unparsable one after a good one overwrites the token id but leaves the good one's config flags, dynamic flags and host command id. The info then mixes two commands. The last parsable command should win.

UpdateTokenFlags loops over the commands whose Id matches WifiFwDebugCommandId. On every pass it sets tokenFlags.TokenId to WifiFwDebugDbCommandId before it checks the length. Only after that does it skip the command if its data is shorter than LdbgTokenConfigCommand. So a short command only half-applies. It resets TokenId, while Config, Dynamic and HostCommandId keep whatever an earlier, parsed command wrote. Take a valid command with TokenNumber 3, followed by a matching command whose data is two bytes. Today the result has TokenId equal to WifiFwDebugDbCommandId, with Config, Dynamic and HostCommandId from the first command. That token id does not belong with those flags. After the fix, TokenId is 3 and all four fields come from the first command. In the reverse order, short first and valid second, the result is already the valid command in full, and that stays the same.

I still want a matching command to mark the token id when none of the matches can be parsed. With only short commands, TokenId should remain WifiFwDebugDbCommandId, as it is today. With no matching command at all, nothing should be touched. So I collect the matching commands first and return when there are none. Then I set TokenId to WifiFwDebugDbCommandId once, before the loop. Inside the loop a short command simply continues. One alternative is to have a short command clear Config, Dynamic and HostCommandId. That would throw away good data just because a malformed command comes later, and it would break the documented rule that the last command wins.

The case-insensitive match, the null check on InfoData and the parsing path all stay as they are. The method summary promises "the last such command wins", and that is no longer exact, so it needs to say the last parsable one wins. The comment about setting the id before the length check also has to describe the new order. Tests should cover four cases: a valid command followed by a short one, a short command followed by a valid one, short commands only, and no matching command. Each test should check TokenId, Config, Dynamic and HostCommandId together.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// The F6 command (u32 type, token number, preset config flags, dynamic preset bits) gives
-        /// the info its host command id and token flags; the last such command wins.
+        /// the info its host command id and token flags; the last such command long enough to
+        /// parse wins, and shorter ones only mark the token id when none can be parsed.
         /// </summary>
         private static void UpdateTokenFlags(EvdarenDbData evdarenDbData)
         {
@@ -303,14 +304,20 @@
 
             // Command ids are upper-case hex, so the match ignores case to find them whatever case
             // WifiFwDebugCommandId uses.
-            foreach (var command in evdarenDbData.Commands.Where(command =>
-                         command.Id.Equals(WifiFwDebugCommandId, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var tokenFlags = evdarenDbData.InfoData.TokenFlags;
-                // The id is set before the length check, so a matching command too short to parse
-                // still leaves TokenId at WifiFwDebugDbCommandId, with Config, Dynamic and
-                // HostCommandId left untouched.
-                tokenFlags.TokenId = WifiFwDebugDbCommandId;
+            var tokenCommands = evdarenDbData.Commands.Where(command =>
+                    command.Id.Equals(WifiFwDebugCommandId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (tokenCommands.Count == 0)
+                return;
+
+            var tokenFlags = evdarenDbData.InfoData.TokenFlags;
+            // The id is set once, before any parsing, so TokenId stays at WifiFwDebugDbCommandId
+            // only when no matching command can be parsed. A command too short to parse is skipped
+            // and cannot replace a parsed token number while Config, Dynamic and HostCommandId
+            // stay from the parsed command.
+            tokenFlags.TokenId = WifiFwDebugDbCommandId;
+            foreach (var command in tokenCommands)
+            {
                 // The command's Data is hex text; it is turned back into bytes so that the struct
                 // can be read from it.
                 var rawData = command.Data.FromHexString().ToArray();
